Showing or hiding the Cam DO, Simulate Start, DI Filter, Jog or Home Speed page can move the user off the page they are reading. Cam DO always jumps to the first page, and the others restore a position in the sorted tree rather than a page, so the selection can land on a neighbour. Toggling any of these five should leave the page in view selected, wherever it now sits. If the viewed page is itself hidden, stay on whichever page the tree falls back to. With no page selected, keep today's fallbacks.

The five visibility setters all end the same way: the node is added or removed, the tree is sorted, a selection is chosen and InitDT runs. The step that goes wrong is the choice of selection. None of the setters asks which page the user was on. Cam DO takes Nodes[0] whenever the tree has any nodes, and the other four work from SelectedNodeIndex, which is a position and not a page.

A position only means the same page while nothing above it changes. The tree is sorted by text, so a page that is shown or hidden above the current one shifts everything below it by one place. The index still points at a valid slot, so nothing fails, but a different page is now in that slot. For someone filling in axis parameters, the grid then probably changes to another set of properties because of an unrelated display flag.

Take a tree holding Alarm, Home and Latch, with Home selected and SelectedNodeIndex at 1. Setting DIFilterVisible to true gives Alarm, DI Filter, Home, Latch. Provided the index is still 1 after the sort, the present code selects position 1, which is DI Filter. With the new code the selected node is read first, the tree is sorted, Home is found again at index 2, and SelectedNodeIndex becomes 2. The existing rule that an index other than -1 selects the node at that position then picks Home.

Cam DO is blunter. With the same starting tree, setting CamDOVisible to true gives Alarm, Cam DO, Home, Latch, and the present setter selects Nodes[0], so the user lands on Alarm. It does this even when the flag is assigned the value it already had, since the selection step does not depend on a node having been added or removed. With the new code Home is found at index 2 and stays selected in both cases.

I put the work in one helper, SortAndKeepPage, which replaces the bare Sort call in each setter. The selected node has to be read before the sort, because a sort may rebuild the node collection and drop the selection on the way. Keeping the read, the sort and the lookup together means no setter can get that order wrong. The lookup goes through FindNode by Text, since that is how these setters already identify a page, and it doesn't rely on node objects or positions surviving the sort.

The helper only moves SelectedNodeIndex and leaves the actual selecting to the setters. For Simulate Start, DI Filter, Jog and Home Speed that is enough: the index now points at the right page, it cannot be past the end because it comes from a node in the tree, and their index rule does the rest. I considered folding the whole selection sequence into the helper, but Cam DO has a different fallback from the other four, and merging them would quietly change what happens when nothing is selected. Cam DO therefore uses the boolean result: it selects the kept page if there is one and otherwise the first node, as now.

I also considered making this an option that is off by default. I don't think it earns its place. Losing the page one is reading is not something a host would choose, and an extra flag in the designer would leave the awkward behaviour as the default. The property names and types stay the same, so callers that construct an axisSetupView and assign these flags still compile. What they will notice is the selection after an assignment, which is the point of the change.

Two edge cases need care. If nothing is selected, the helper returns false and does not assign SelectedNodeIndex, so the earlier rules apply: the clamp, the position, or the first node. If the page in view is the one being hidden, it is already gone when the helper reads the selection, so the helper sees whatever node the tree control has moved to, probably an adjacent one, or none. For Cam DO this can mean a neighbour rather than the first page. I accept that, because staying nearby fits the intent better than a jump to the top.

Two comments become false and have to follow the code. The one in the Cam DO setter says the selection always goes to the first node, and the summary on SimulateStartVisible contrasts itself with that reset. The ordering comment above the SimulateStartVisible setter also needs to say that the index is pointed at the current page first. I expect the setters for the remaining pages to follow the same index pattern, but that still has to be checked, and they are outside this request.

A test should show the control, select a page in the middle of the tree, then toggle each of the five flags on and off and assert that the selected node's Text is unchanged every time. It should include a flag whose page sorts above the selected one, since that is what exposes the shift, and a CamDOVisible assignment that repeats the current value. One more case should hide the selected page and check that the selection, if there is one, is a page still in the tree. Any existing check that expects the first page after a Cam DO change would need revisiting.

@@ -67,12 +67,17 @@
                 }
 
                 //make visible properties in the order
-                treeView1.Sort();
-
-                // After a change, this setter always moves the selection to the first node,
-                // whatever was selected before. The other setters keep the previous index where
-                // they can. With no nodes left, the selection is not touched.
-                if (treeView1.Nodes.Count > 0)
+                bool bKept = SortAndKeepPage();
+
+                // The page in view stays selected, even if its position has changed. If no page
+                // was selected, this setter falls back to the first node, while the other setters
+                // fall back to the previous index where they can. With no nodes left, the
+                // selection is not touched.
+                if (bKept)
+                {
+                    treeView1.SelectedNode = treeView1.Nodes[SelectedNodeIndex];
+                }
+                else if (treeView1.Nodes.Count > 0)
                 {
                     treeView1.SelectedNode = treeView1.Nodes[0];
                 }
@@ -83,8 +88,9 @@
         }
 
         /// <summary>
-        /// Same add, remove and sort steps as CamDOVisible, but the selection is restored by index
-        /// instead of being reset to the first node.
+        /// Same add, remove and sort steps as CamDOVisible, and the page in view stays selected in
+        /// the same way. If no page was selected, the selection is restored by index instead of
+        /// being reset to the first node.
         /// </summary>
         [Description("Determines whether the simulate start properties is visible or hidden."),
         Browsable(true),
@@ -95,6 +101,8 @@
             {
                 return m_SimulateStartVisible;
             }
+            // SortAndKeepPage first points SelectedNodeIndex at the page in view, if there is one,
+            // so the index rule below selects that page again wherever it now stands.
             // After sorting, the selection is handled in this order. If SelectedNodeIndex is past
             // the last node, it is clamped to Count - 1; for example, 5 with five nodes (indices 0
             // to 4) becomes 4. With an empty tree it becomes -1. Otherwise, an index that is not
@@ -129,7 +137,7 @@
                 }
 
                 //make visible properties in the order
-                treeView1.Sort();
+                SortAndKeepPage();
 
                 //initailize treeiew and grid
                 if (SelectedNodeIndex > treeView1.Nodes.Count - 1)
@@ -183,7 +191,7 @@
                 }
 
                 //make visible properties in the order
-                treeView1.Sort();
+                SortAndKeepPage();
 
                 //initailize treeiew and grid
                 if (SelectedNodeIndex > treeView1.Nodes.Count - 1)
@@ -237,7 +245,7 @@
                 }
 
                 //make visible properties in the order
-                treeView1.Sort();
+                SortAndKeepPage();
 
                 //initailize treeiew and grid
                 if (SelectedNodeIndex > treeView1.Nodes.Count - 1)
@@ -291,7 +299,7 @@
                 }
 
                 //make visible properties in the order
-                treeView1.Sort();
+                SortAndKeepPage();
 
                 //initailize treeiew and grid
                 if (SelectedNodeIndex > treeView1.Nodes.Count - 1)
@@ -309,6 +317,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Sorts the tree and points SelectedNodeIndex at the page that was selected before the
+        /// sort, wherever that page now stands. Returns false, without assigning SelectedNodeIndex,
+        /// if no page was selected. Selecting the node itself is left to the caller.
+        /// </summary>
+        bool SortAndKeepPage()
+        {
+            // Read before sorting, because the sort may drop the selection of the tree.
+            TreeNode page = treeView1.SelectedNode;
+            treeView1.Sort();
+
+            if (page != null)
+            {
+                // A page is known by its Text, so it is looked up again the same way.
+                page = FindNode(page.Text);
+            }
+            if (page == null)
+            {
+                return false;
+            }
+
+            SelectedNodeIndex = page.Index;
+            return true;
+        }
+
         //client set visible properties in treeview
         void InitPropertyTreeView()
         {
